Reaching the level exit can fail in ways that leave the player stuck. If any piece the exit relies on is missing, an unexplained null reference is thrown partway through. The controls are by then disabled and the next scene never loads. Examples are the game controller, the hero's controls, its animations, or the timing data used for analytics. A failed save or analytics call has the same effect. The exit should log a clear message naming what is missing and still finish the level. A repeated finish call should be ignored rather than run the exit twice.

The door drives the end of a level in three steps. finish1 freezes the Hero and strips its colliders. finish2 plays the finish animation and schedules finish3 after 2.7 seconds. finish3 saves the diamond count, sends the analytics event and calls Application.LoadLevel. Every step reaches straight into singletons and components with no check: GameController.instance and its jumpButton and touchPad, the HeroControls component, the Hero's rigidbody2D and collider2D, heroAnimations, and MapLoader.instance. Any one of them being null throws a NullReferenceException at that line. Unity then drops the rest of the method.

Where that happens matters a great deal. finish1 sets finish to true and disables input before it touches the HeroControls or the rigidbody. A throw there leaves the Hero frozen and the player without controls. finish2 is never reached, so no scene load is scheduled. The level becomes a dead end, and the only clue is a generic exception.

finish3 is worse in one respect. It is the only place the next scene gets loaded, and the loads sit at the very end. Suppose map 7 finishes while MapLoader.instance is null. Today the line building the "Time" parameter throws and Flurry.logEvent is skipped. Neither Application.LoadLevel("editor") nor Application.LoadLevel("Menu") runs, and the player sits on a finished level forever. With the new lines, the analytics block sits inside its own try/catch. It logs "Door: could not log the finish event for map 7: " followed by the exception, and execution continues to the map check and loads Menu. The diamond save gets its own try/catch for the same reason. Analytics failing must not lose the save, and a failed save must not block the scene change. Both handlers log with Debug.LogError and include Util.CURRENT_MAP, so the message says which level failed.

I considered one try/catch around the whole of finish3. I prefer two. With one block, an exception in Data.setMapDiamonds would also skip the analytics event, which has nothing to do with the save. The scene load would also have to be moved out or duplicated. Two small blocks keep the order of save, event, then load. The event name and its "Diamonds" and "Time" parameters stay exactly as they are, so anything reading those events sees no difference.

In finish1 I don't want a missing controller to abort the exit either, so each dependency is checked on its own. When GameController.instance is null, a warning says the jump button and touch pad stay enabled. When it exists but jumpButton or touchPad is null, a warning names that one. The HeroControls lookup is held in a local and checked before it is disabled. The rigidbody is held in a local too: with no body, a warning says the Hero keeps its gravity and velocity. collider2D is only disabled when present. The foreach that destroys every Collider2D already copes with an empty array, so it stays. Everything after these checks, including the door sound and the call to finish2, still runs, so the level always ends.

Two guards stop finish1 outright. The first is the Hero itself. Without Hero.instance there is nothing to move or animate, so an error is logged and the method returns before finish is set. The second is re-entry. finish1 is public, and nothing currently stops a second call while the exit is running. Today a second call would disable the same things again, play the sound twice, and start a second functionWithDelay coroutine. That means two FinishLevel_007 events for map 7 and two scene loads. The trigger path is probably protected already, because the Hero's collider is disabled and destroyed in the first call. Other callers of the public method are not. With the new guard, the second call logs a warning that finish1 is already running and returns. There is one event and one load. This is the one behaviour change a caller could notice, and it is the point of the guard.

OnTriggerEnter2D dereferences Hero.instance.gameObject for whatever enters the trigger. If the Hero has already been destroyed, that throws on every entry. It now logs a warning naming the entering object and returns. The common case, the living Hero walking in, behaves exactly as before.

Update has the same exposure while finish is true: it reads Hero.instance.transform every frame. If the Hero disappears mid-exit, it would throw every frame. Instead it logs once and sets enabled to false. Disabling the component stops Update, but coroutines started from it keep running. So the pending finish3 still fires and the scene still loads. finish stays true, which keeps the re-entry guard effective. Trigger callbacks are still delivered to a disabled behaviour, and they too see finish set.

finish2 wraps the two heroAnimations calls in a check for both Hero.instance and heroAnimations. When either is missing, a warning says the next scene still loads after the delay. StartCoroutine runs unconditionally afterwards, as it does now.

Awake has its own weak spot. In the editor placeholder path, Resources.Load("Prefabs/Elements/Door") can return null if the prefab is missing or misnamed. Instantiate then fails with an unhelpful argument error, and Awake stops before Destroy(gameObject) runs, so the placeholder stays with only that error to explain it. Now a null result logs an error that names the resource path and the placeholder's position, and returns before anything is destroyed. The placeholder is left in place, as before, but now with a message that explains why. When the prefab exists, the path is unchanged: instantiate, reparent, set z to 1, destroy the placeholder. The scene builder that adds Door to an element prefab with a sprite drawn on it takes the other branch, and the check that a "Door(Clone)" object exists still holds.

The header comment describes the three steps. I'm extending it with a sentence saying that a second finish1 call is ignored. It will also say that missing controls, animations or analytics are logged without stopping the scene load, so the documented contract matches the new behaviour. The inline comments in finish1, Update and finish3 explain why each failure is logged rather than allowed to abort.

Every message starts with "Door:" to match the component name, so the log can be filtered. Nothing new is imported: Debug and System.Exception are reachable through the existing UnityEngine using and a qualified name. A test should pin down four things. A second finish1 call produces one scheduled load, not two. finish3 with a null MapLoader.instance still reaches the scene load. finish1 with a Hero lacking HeroControls still calls finish2. A missing Door resource leaves the placeholder in the scene and logs the resource path.

@@ -3,7 +3,8 @@
  * and HeroControls, zeroes the Hero's gravity and velocity, and removes its colliders. finish2
  * plays the finish animation. finish3 runs 2.7 seconds later: it stores the diamond count, logs a
  * Flurry event and loads the next scene. Meanwhile Update glides the Hero toward a point just
- * below the door's centre.
+ * below the door's centre. A second finish1 call while the exit runs is ignored, and missing
+ * controls, animations or analytics are reported in the log without stopping the scene load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /* PASSAR PRE FASE EDITOR */
     if(GetComponent<SpriteRenderer>()==null){
       GameObject door = (GameObject)Resources.Load("Prefabs/Elements/Door");
+      if(door == null){
+        Debug.LogError("Door: prefab 'Prefabs/Elements/Door' not found in Resources; keeping the editor placeholder at " + transform.position);
+        return;
+      }
       door = (GameObject)Instantiate(door);
       
       door.transform.parent = transform.parent;
@@ -46,6 +51,13 @@
   void Update(){
     if(!finish) return;
     
+    // Without a Hero there is nothing to glide; stop Update but leave the pending scene load
+    // running, since disabling the component does not stop its coroutines.
+    if(Hero.instance == null){
+      Debug.LogError("Door: Hero instance vanished during the exit; stopping the glide.");
+      enabled = false;
+      return;
+    }
     Transform hero = Hero.instance.transform;
     
     Vector3 start = hero.position;
@@ -73,19 +85,47 @@
   
   
   void OnTriggerEnter2D(Collider2D other){
+    if(Hero.instance == null){
+      Debug.LogWarning("Door: " + other.name + " entered the exit but there is no Hero instance.");
+      return;
+    }
     if(other.gameObject == Hero.instance.gameObject && !Hero.instance.isDead){
       finish1();
     }
   }
   
   public void finish1(){
+    // The exit runs once: a second call would restart the timer, log the event twice and load
+    // the next scene twice.
+    if(finish){
+      Debug.LogWarning("Door: finish1 called while the exit is already running; ignored.");
+      return;
+    }
+    if(Hero.instance == null){
+      Debug.LogError("Door: finish1 called but there is no Hero instance; the level cannot be finished.");
+      return;
+    }
     finish = true;
-    GameController.instance.jumpButton.enabled = false;
-    GameController.instance.touchPad.enabled = false;
-    Hero.instance.GetComponent<HeroControls>().enabled = false;
-    Hero.instance.rigidbody2D.gravityScale = 0;
-    Hero.instance.rigidbody2D.velocity = Vector2.zero;
-    Hero.instance.collider2D.enabled = false;
+    // Missing pieces are reported but do not stop the exit, so the level still ends.
+    if(GameController.instance != null){
+      if(GameController.instance.jumpButton != null) GameController.instance.jumpButton.enabled = false;
+      else Debug.LogWarning("Door: GameController has no jump button to disable.");
+      if(GameController.instance.touchPad != null) GameController.instance.touchPad.enabled = false;
+      else Debug.LogWarning("Door: GameController has no touch pad to disable.");
+    }else{
+      Debug.LogWarning("Door: no GameController instance; jump button and touch pad stay enabled.");
+    }
+    HeroControls controls = Hero.instance.GetComponent<HeroControls>();
+    if(controls != null) controls.enabled = false;
+    else Debug.LogWarning("Door: Hero has no HeroControls component to disable.");
+    Rigidbody2D body = Hero.instance.rigidbody2D;
+    if(body != null){
+      body.gravityScale = 0;
+      body.velocity = Vector2.zero;
+    }else{
+      Debug.LogWarning("Door: Hero has no Rigidbody2D; it keeps its gravity and velocity.");
+    }
+    if(Hero.instance.collider2D != null) Hero.instance.collider2D.enabled = false;
     // Removing every collider stops further triggers and collisions from reaching the Hero during
     // the exit.
     foreach(Collider2D c in Hero.instance.GetComponents<Collider2D>()) Destroy(c);
@@ -96,24 +136,38 @@
   }
   
   public void finish2(){
-    Hero.instance.heroAnimations.finish();
-    Hero.instance.heroAnimations.enabled = false;
+    if(Hero.instance != null && Hero.instance.heroAnimations != null){
+      Hero.instance.heroAnimations.finish();
+      Hero.instance.heroAnimations.enabled = false;
+    }else{
+      Debug.LogWarning("Door: no Hero animations to play the finish; the next scene still loads after the delay.");
+    }
   
     StartCoroutine(Util.functionWithDelay(finish3, 2.7f));
   }
   
   public void finish3(){
-    // Diamonds collected are saved for the current map before leaving.
-    Data.setMapDiamonds(Util.CURRENT_MAP, Counter.getNumDiamonds());
+    // Diamonds collected are saved for the current map before leaving. A failure here is logged
+    // so that the next scene still loads and the player is not left on a frozen exit.
+    try{
+      Data.setMapDiamonds(Util.CURRENT_MAP, Counter.getNumDiamonds());
+    }catch(System.Exception e){
+      Debug.LogError("Door: could not save diamonds for map " + Util.CURRENT_MAP + ": " + e);
+    }
   
     //FLURRY
-    string eventName = "FinishLevel_"+Util.CURRENT_MAP.ToString("000");
-    Dictionary<string, string> parameters = new Dictionary<string, string>();
-    parameters.Add("Diamonds", Counter.getNumDiamondsRange());
-    parameters.Add("Time", Util.getTimeRange(MapLoader.instance.gameTime));
-    // The event name pads the map number to three digits, so map 7 logs FinishLevel_007. Diamond
-    // and time ranges go as parameters.
-    Flurry.logEvent(eventName, parameters);
+    try{
+      string eventName = "FinishLevel_"+Util.CURRENT_MAP.ToString("000");
+      Dictionary<string, string> parameters = new Dictionary<string, string>();
+      parameters.Add("Diamonds", Counter.getNumDiamondsRange());
+      parameters.Add("Time", Util.getTimeRange(MapLoader.instance.gameTime));
+      // The event name pads the map number to three digits, so map 7 logs FinishLevel_007. Diamond
+      // and time ranges go as parameters.
+      Flurry.logEvent(eventName, parameters);
+    }catch(System.Exception e){
+      // Analytics must never block the scene load below.
+      Debug.LogError("Door: could not log the finish event for map " + Util.CURRENT_MAP + ": " + e);
+    }
   
     // Map -1 loads the editor scene; any other map loads Menu.
     if(Util.CURRENT_MAP == -1){
